The bomb repeats itself in two places, and the copies can drift apart. In the trigger handler, clearing enemy bullets and clearing player bullets are two near-identical blocks that differ only in the flag and the team they check. In the timed sequence, the seed, guide zone and blast visuals are switched one by one, each behind its own null check, at every phase change.

Please collapse this so each rule lives in one place. Behaviour must not change: same hits, same coins, same visuals, same timing.

Two parts of this class say the same thing more than once. The first is the bullet handling in `OnTriggerEnter2D`. There is an `isEnemyBullet` block and an `isPlayeBullet` block. Both check the "Bullet" tag, fetch the `Bullet` component, compare `GetTeam()` with one team, spawn one coin at the bullet's transform through `SpawnManager.instance.SpawnCoin(destroyTarget.transform, 1)`, and call `DestroySelf()`. The only differences are the guarding flag and the team, `Team.Enemy` in one block and `Team.Player` in the other. The comments about the tag-only check and the coin-before-destroy order sit only on the enemy copy, so the two blocks already differ in how well they are documented.

The second is `DestroyCoroutine`. At the start of the warning phase it turns `seedObject` and `guideZoneObject` on and `destroyObject` off, each inside its own `if (obj)` check. After `detectingTime` it does the exact opposite with three more guarded calls, then sets `collider.enabled = true`. At the end it switches `guideZoneObject` on again behind one more guard. That is seven guarded `SetActive` calls for what is really two states plus one extra step.

For the bullets, I want one private method that takes the collider and does the whole job once: check the tag, get the component, ask whether this team may be cleared, then spawn the coin and destroy the bullet. The team test becomes a small predicate: `(isEnemyBullet && team == Team.Enemy) || (isPlayeBullet && team == Team.Player)`. The trigger handler calls the method once, where the enemy-bullet block stands today, and the player-bullet block goes away. The two comments move into the method, so they now cover both teams. That is more accurate than having them on one copy only.

I also considered keeping two blocks and only pulling out the coin-and-destroy tail. That would leave the tag check and the component lookup duplicated, which is most of the repetition. Another option was a method taking a flag and a team, called twice. That keeps the shape of two calls and can run `GetComponent` twice for one collider. One call with a combined team predicate is simpler and does the lookup at most once.

I have to check that merging the blocks keeps the same results. In the current code, if both flags are set and an enemy bullet enters, the enemy block clears it. The player block then runs `CompareTag` and `GetComponent` again, sees `Team.Enemy != Team.Player`, and does nothing. So each bullet is cleared at most once either way, because a bullet has only one team. The merged predicate gives the same single clear.

The call order inside the handler changes slightly: player-team bullets are now handled before the `isPlayer` check instead of after it. That order cannot matter. A collider has exactly one tag, so a collider tagged "Bullet" never passes `CompareTag("Player")`, and the other way round. The boss and enemy checks are also keyed on their own tags and stay first, as they are now.

One detail keeps the cost the same when neither bullet flag is set. Today, with both `isEnemyBullet` and `isPlayeBullet` false, neither `CompareTag("Bullet")` nor `GetComponent<Bullet>()` runs. The new method returns early when both flags are false, so that case still touches nothing. I am not adding a null check on the `Bullet` component. A collider tagged "Bullet" without that component throws today when a flag is set, and it will throw in the same way after the change. Changing that is not part of this refactor.

For the coroutine, I want a phase method taking a single "blasting" bool. It sets `seedObject` and `guideZoneObject` to the opposite of that bool, `destroyObject` to the bool itself, and `collider.enabled` to the bool. Beneath it sits a tiny `SetActiveIfAssigned(GameObject, bool)` that holds the null check in one place. The coroutine then reads as: warning phase, wait `detectingTime`, blast phase, play the electro sound, wait `destroyFinishTime`, switch the collider off, and show the guide zone again.

Moving `collider.enabled` into the phase method means the warning-phase call also sets the collider to false. `SetInit` already disables it before it starts the coroutine, and the coroutine runs up to its first yield within that same call. So the extra assignment sets a value that is already false, and nothing observable changes. I am leaving the line in `SetInit` as it is, because its comment about the collider staying off through the warning phase is still correct.

The ordering in the blast step also holds. Today the three visuals switch, then the collider goes on, then `PlaySkillElectro` runs. The phase method switches the visuals and then the collider, and the sound call follows it, so the order is identical. I am not folding the final step into the phase method. It turns only the collider off and the guide zone back on, while the seed stays off and `destroyObject` stays on, and that is not the same state as either phase. It stays as two explicit lines, with the guide-zone switch going through the null-safe helper.

Here are two examples, using the inspector defaults `isEnemyBullet = true` and `isPlayeBullet` left false. An enemy-team bullet enters the active trigger. Today the first block matches tag and team and calls `SpawnCoin(transform, 1)` then `DestroySelf()`, and the player block is skipped because its flag is false. With the new method, the flags pass the early check, the tag is "Bullet", the predicate returns true for `Team.Enemy`, and the result is the same single coin and destroy. A player-team bullet under the same settings is left alone in both versions. Today the enemy block sees the wrong team and the player block is off. With the new code the predicate is false for both halves.

The coroutine example uses the defaults `detectingTime = 2.0f` and `destroyFinishTime = 1.0f`. Both versions give two seconds of seed plus guide zone with the collider off, then one second with `destroyObject` shown, the collider on and the sound played, and then the guide zone shown again with the collider off. After that the object goes back under `parentT` or is destroyed. That tail is untouched.

Nothing visible to other code changes. The serialized fields, including the misspelled `isPlayeBullet`, keep their names, so saved scenes and prefabs still bind. The host sets `collider` by name through reflection, and that field is left alone. The new members are private. The header comment still describes the behaviour correctly.

A test should cover the bullet rule with all four flag combinations against enemy-team and player-team bullets. It should confirm that exactly one coin is spawned and `DestroySelf` is called once when the team is enabled, and that nothing happens otherwise, including when both flags are set. For the phases, a test should sample the active state of the three objects and `collider.enabled` just after enable, just after `detectingTime`, and just after `destroyFinishTime`, and confirm the same three snapshots as today.

@@ -72,6 +72,33 @@
         SetInit();
     }
 
+    // Clears one bullet when its team is enabled by isEnemyBullet or isPlayeBullet.
+    private void ClearBullet(Collider2D _col)
+    {
+        if (!isEnemyBullet && !isPlayeBullet)
+        {
+            return;
+        }
+        // Only the Bullet tag is checked here, so lasers and charms pass through untouched.
+        if (!_col.CompareTag("Bullet"))
+        {
+            return;
+        }
+        Bullet destroyTarget = _col.GetComponent<Bullet>();
+        if (!IsClearableTeam(destroyTarget.GetTeam()))
+        {
+            return;
+        }
+        // The coin spawns at the bullet's transform before DestroySelf runs on that bullet.
+        SpawnManager.instance.SpawnCoin(destroyTarget.transform, 1);
+        destroyTarget.DestroySelf();
+    }
+
+    private bool IsClearableTeam(Team _team)
+    {
+        return (isEnemyBullet && _team == Team.Enemy) || (isPlayeBullet && _team == Team.Player);
+    }
+
     private void OnTriggerEnter2D(Collider2D _col)
     {
         // Each check runs on its own, so one collider can match more than one flag.
@@ -85,38 +112,13 @@
             Enemy destroyTarget = _col.GetComponent<Enemy>();
             destroyTarget.Damage(power);
         }
-        if (isEnemyBullet)
-        {
-            // Only the Bullet tag is checked here, so lasers and charms pass through untouched.
-            if (_col.CompareTag("Bullet"))
-            {
-                Bullet destroyTarget = _col.GetComponent<Bullet>();
-                if (destroyTarget.GetTeam() == Team.Enemy)
-                {
-                    // The coin spawns at the bullet's transform before DestroySelf runs on that
-                    // bullet.
-                    SpawnManager.instance.SpawnCoin(destroyTarget.transform, 1);
-                    destroyTarget.DestroySelf();
-                }
-            }
-        }
+        // Bullets of either team go through one tag and team check.
+        ClearBullet(_col);
         // No team filter applies here: with isPlayer set, any object tagged Player takes the
         // damage.
         if (isPlayer && _col.CompareTag("Player"))
         {
             _col.GetComponent<Player>().Damage(power);
-        }
-        if (isPlayeBullet)
-        {
-            if (_col.CompareTag("Bullet"))
-            {
-                Bullet destroyTarget = _col.GetComponent<Bullet>();
-                if (destroyTarget.GetTeam() == Team.Player)
-                {
-                    SpawnManager.instance.SpawnCoin(destroyTarget.transform, 1);
-                    destroyTarget.DestroySelf();
-                }
-            }
         }
     }
 
@@ -147,46 +149,19 @@
 
     private System.Collections.IEnumerator DestroyCoroutine()
     {
-        if (seedObject)
-        {
-            seedObject.SetActive(true);
-        }
-        if (guideZoneObject)
-        {
-            guideZoneObject.SetActive(true);
-        }
-        if (destroyObject)
-        {
-            destroyObject.SetActive(false);
-        }
+        SetBlastPhase(false);
 
         // With the defaults, the warning lasts 2 s and the active window 1 s.
         yield return new WaitForSeconds(detectingTime);
 
-        if (seedObject)
-        {
-            seedObject.SetActive(false);
-        }
-        if (guideZoneObject)
-        {
-            guideZoneObject.SetActive(false);
-        }
-        if (destroyObject)
-        {
-            destroyObject.SetActive(true);
-        }
-
-        collider.enabled = true;
+        SetBlastPhase(true);
         // The electro sound plays on every blast, whatever the bomb's setup.
         SoundManager.instance.PlaySkillElectro();
 
         yield return new WaitForSeconds(destroyFinishTime);
 
         collider.enabled = false;
-        if (guideZoneObject)
-        {
-            guideZoneObject.SetActive(true);
-        }
+        SetActiveIfAssigned(guideZoneObject, true);
 
         // Going back under the original parent at zero offset lets the bomb be reused. An object
         // that had no parent is destroyed instead.
@@ -201,4 +176,22 @@
             Destroy(gameObject);
         }
     }
+
+    // The warning phase shows the seed and guide zone with the trigger off; the blast phase
+    // shows destroyObject and switches the trigger on.
+    private void SetBlastPhase(bool _isBlasting)
+    {
+        SetActiveIfAssigned(seedObject, !_isBlasting);
+        SetActiveIfAssigned(guideZoneObject, !_isBlasting);
+        SetActiveIfAssigned(destroyObject, _isBlasting);
+        collider.enabled = _isBlasting;
+    }
+
+    private void SetActiveIfAssigned(GameObject _target, bool _isActive)
+    {
+        if (_target)
+        {
+            _target.SetActive(_isActive);
+        }
+    }
 }
